The selection-definition pane has no simple way to tell whether there is anything to show. The view model publishes only the tree, and the tree can be missing after a clear or present with no entries. A view that wants a "nothing defined" hint has to work out both cases for itself and also notice when the last entry goes away.

Please let views bind to a single yes/no answer for whether the tree has top-level entries. It should stay correct through reload, clear and in-place changes to the tree. Existing tree notifications must keep working as they do now.

The setter of SelectionDefinitionTree stores the value and raises one change notification for the tree. Nothing else about the tree is published from there. Clear assigns null, and Reload swaps in whatever the facade hands over, so a view can meet three different situations: no collection, a collection without items, and a collection with items. The first two look the same to a user, but a binding sees them as different things.

A view could bind to the tree's Count, but that path breaks when the tree is null, and each view would then need a fallback value plus a converter. The question "is there anything here" belongs next to the tree, since the view model owns the moment when the tree changes. I want a read-only boolean, HasSelectionDefinitions, which is true only when the collection exists and its Count is above zero.

Raising that property from the setter alone would not be enough. The tree is an ObservableCollection, which invites in-place changes, and the setter never runs for those. Suppose a collection with one item is set and that item is then removed. The tree property still refers to the same instance, so no notification comes from this class and a hint bound to the boolean would stay hidden over an empty pane. Whether the delete path removes items in place or relies on a reload still has to be checked, but the answer should be right in both cases. So the setter also has to follow the CollectionChanged event of the current tree.

Following an event means letting go of it too. The setter detaches from the old collection before storing the new value and attaches to the new one if it is not null. That order also covers setting the same instance again, which the comment above the setter explicitly allows: the handler is removed and then added once, so it never piles up. If the facade keeps hold of a collection, that collection references this view model only until the next replacement or Clear, which seems an acceptable lifetime.

I prefer computing the boolean from the field on every read over keeping a second stored flag. A listener that reacts to the SelectionDefinitionTree notification and reads the boolean straight away then gets the new answer, even though the boolean's own notification comes just afterwards. The cost is that the notification may fire when the value has not changed, for example when a second item is added. That is harmless to a binding, and it matches the setter, which already notifies without comparing values. In the collection handler I do skip Move and Replace, because neither alters the number of items.

Two examples make the difference concrete. Clearing a tree of three items today raises a single notification, for SelectionDefinitionTree. With the change it raises that one first and then one for HasSelectionDefinitions, which goes from true to false. Removing the only item of the current tree today raises nothing from this class. With the change it raises HasSelectionDefinitions, which now reads false, and there is still no SelectionDefinitionTree notification because the instance is unchanged.

For callers the addition is compatible. The task pane view model constructs this class with the facade and calls Reload, and the WPF control takes the commands from it, and neither use is touched. The one visible difference is the extra property name arriving through PropertyChanged, so a subscriber that ignores the name would run once more per reload; probably none does. The answer covers top-level items only, since changes inside a child item do not reach the outer collection, and the documentation should say so. The header comment should mention the second notification as well.

Tests should pin down that the boolean is false before any reload, after Clear, and after a reload that yields null or an empty collection, and true after one that yields items. They should also check that adding to and removing from the current collection raises the notification. The case easiest to get wrong is a replaced collection: changing the old instance afterwards must raise nothing. Reloading the same instance twice and then adding one item should raise exactly one notification for that addition.

@@ -4,10 +4,13 @@
  * Replace share one command class and differ only by a flag, as do the relative and absolute
  * calendar switches. Reload asks the facade for a fresh tree and replaces the whole collection,
  * while Clear drops it to null. Either way one SelectionDefinitionTree change notification is
- * raised, so bound views rebind rather than track item-level changes.
+ * raised, so bound views rebind rather than track item-level changes. HasSelectionDefinitions is
+ * announced right after it, and again when top-level items are added to or removed from the current
+ * tree, so a view can show an empty state without inspecting the tree itself.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -42,9 +45,31 @@
             // notifies listeners even if the same instance is set again.
             private set 
             {
+                // Detach first, so a replaced tree no longer reports here and setting the same
+                // instance again does not subscribe twice.
+                if (this.selectionDefinitionTree != null)
+                {
+                    this.selectionDefinitionTree.CollectionChanged -= this.OnTreeCollectionChanged;
+                }
+
                 this.selectionDefinitionTree = value;
+                if (this.selectionDefinitionTree != null)
+                {
+                    this.selectionDefinitionTree.CollectionChanged += this.OnTreeCollectionChanged;
+                }
+
                 this.OnPropertyChanged(nameof(this.SelectionDefinitionTree));
+                this.OnPropertyChanged(nameof(this.HasSelectionDefinitions));
             }
+        }
+
+        /// <summary>
+        /// True when the tree has at least one top-level item; false for both a null and an empty
+        /// tree. Changes inside child items are not considered.
+        /// </summary>
+        public bool HasSelectionDefinitions
+        {
+            get { return this.selectionDefinitionTree != null && this.selectionDefinitionTree.Count > 0; }
         }
 
         public SelectionDefinitionViewModel(ILocationDefinitionFacade locationDefinitionFacade)
@@ -73,6 +98,20 @@
         }
 
         /// <summary>
+        /// Keeps HasSelectionDefinitions current when the tree is changed in place. Moving or
+        /// replacing items leaves their number alone, so those actions are ignored.
+        /// </summary>
+        private void OnTreeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(nameof(this.HasSelectionDefinitions));
+        }
+
+        /// <summary>
         /// Skips raising when nobody is subscribed or the name is empty, since PropertyChanged here
         /// is a plain event with no default handler.
         /// </summary>
